Every race level builds exactly the same course: five segments, the finish line at x 800, the same three boost pickups and a single checkpoint. Only the speeds change from level 1 to level 28, so twenty race levels feel like one. Races should grow with the level instead. Levels 1 to 4 should keep the course they have today, each later group of six levels should add one more segment and move the finish further on, and the longer courses should also get boosts and respawn checkpoints along their extra length, so the added distance is not empty.

Today Build works out the mode from index % 6 and then calls Race(levels) with nothing about the level. Race loops while i * DropLength < Finish, and Finish is a constant 800, so i always runs from 0 to 4. It lays five ground segments, each 5 lower than the one before, with six coins and six crates on each. It then places boosts at x 100, 300 and 580, the AutoBoost at 250, the AIStatusChange at 450 and one checkpoint at 400, and returns 800. The last segment is picked out by the literal test i == 4, which stretches it 200 past the finish. Nothing in that path depends on the level, so levels 1, 2, 3, 4, 7 and on up to 28 share one layout.

The level number already carries a natural grouping. The jump levels use index / 6 to pick their target from jumpTargets, so difficulty already steps up once every six levels. I want races to follow the same steps. Races will take a segment count of RaceSegments + index / 6, with RaceSegments at 5. Levels 1 to 4 have index / 6 == 0 and keep five segments. Levels 7 to 10 get six, 13 to 16 get seven, 19 to 22 get eight and 25 to 28 get nine.

Growing the course by whole segments is better than stretching every segment. Every segment stays 160 long and every drop stays 5, so the air time per drop stays about a second and the coin spacing stays the same. A later race simply has more drops to do stunts on. Stretching the segments would put more coins on each segment at the same 20-unit spacing, and would change the feel of each drop. The other lever the code offers is DropHeight. A deeper drop would give more air time, but it would make the stunt popups easier rather than making the race longer, and that is not what is missing.

The finish line follows from the segment count. In the present code it is 800, which is 5 × 160, the end of the nominal last segment. The run-out carries the ground 200 past it. So the new Race computes finish as segments * DropLength, loops for i from 0 to segments - 1, and stretches the segment where i == segments - 1. The run-out length is still a bare 200, so I give it a name, RunOut, next to the other race constants. The Finish constant goes away. It is private to this class and only Race reads it, so nothing outside the class can depend on it.

Under the present lines, level 1 and level 25 both give five segments from -40 to 1000, 30 coins, the finish at 800 and a lowest top of -20. Under the new lines, level 1 gives exactly that. Level 25 has index 24 and 24 / 6 = 4, so it gets nine segments. The ground runs from -40 to 1440 + 200 = 1640. The finish is at 1440, the last segment sits at top -8 × 5 = -40, and there are 54 coins with 54 crates.

The boosts need care. The three fixed ones at 100, 300 and 580 all lie inside the first five segments. On a nine-segment course, the stretch from 800 to 1440 would otherwise have no boost at all. So I keep the three fixed ones as they are, and then add one boost 100 units into each segment from index RaceSegments up to segments - 1. Its top is -DropHeight * i, the top of that segment. On five segments that loop is empty. On nine it adds boosts at 900, 1060, 1220 and 1380, and the last of these still comes before the finish at 1440.

Checkpoints follow the same idea. The single checkpoint at 400 is 80 units into segment 2, at top -10. On a long course, a crash near x 1300 would probably send the rider back to x 400, because SetRespawn is only ever called from that one checkpoint. I place one checkpoint 80 units into every second segment, starting at segment 2 and stopping short of the last: i = 2, 4, ... while i < segments - 1. Five segments give only i = 2, so x 400, as today. Six and seven segments give 400 and 720. Eight and nine segments give 400, 720 and 1040. All of them keep the name Checkpoint, the Checkpoint tag and the same size. VehicleController reacts to the tag, so each one should call SetRespawn in the same way. I still have to check that SetRespawn simply stores the latest position and does not assume there is only one checkpoint in the scene.

The AutoBoost at 250 and the AIStatusChange at 450 stay where they are. They sit in the AI lanes early in the course, and moving them would change level 1 for no gain.

Order of creation matters for the level 1 scene tree. A race test builds level 1 and prints the tree under Levels, so level 1 has to keep producing the same children in the same order. The new code keeps that order: grounds with their coins and crates segment by segment, then the three fixed boosts, then the extra boosts (none on five segments), then the AutoBoost, the AIStatusChange and the checkpoints (one on five segments). The names, positions and tags for five segments all match the present ones, so the level 1 tree and its behaviour over those 232 frames should be unchanged.

The rider's speed rule should still hold. Build sets the top speed so that holding the accelerator finishes in the first three. A longer course only widens whatever gap the speeds already create, so if the player beats at least two AI riders over 800 units, the same should hold over 1440. The progress sliders probably measure against the FinishPoint position, and FinishPoint is still placed at whatever Race returns, so they should scale without any change. The single LevelCheckpoint slider in the Hud probably tracks the respawn point rather than one fixed object, but that is worth a look.

Crush and jump levels are untouched. Build still picks Crush or Jump first, and only the race branch gets the new argument. The index / 6 that races now use is the same expression the jump branch already uses, so both kinds of level step up in the same places.

Several comments become false and need mending. The file header should say that races lengthen every six levels. The race geometry summary should no longer claim a fixed finish at 800. The mode comment in Build should say how races grow. The loop comment's "i = 0 to 4" and "top -20" should become the general form with both examples. The coin comment's "30 in total" should become six per segment. The checkpoint comment should describe the series of checkpoints instead of the single one at 400.

A test should build a race level from each group and pin down a few values. Level 1 should still have Ground1 to Ground5, a FinishPoint at 800 and one Checkpoint at 400. Level 7 should have Ground6, a FinishPoint at 960 and Checkpoints at 400 and 720. Level 25 should have Ground9, a FinishPoint at 1440, three Checkpoints, and boosts at 900 and 1380. Level 5 and level 6 should be unaffected, since they are crush and jump levels.

No other edge case needs guarding. The segment count is never below five, so the checkpoint loop always yields at least the one at 400, and the extra-boost loop starts at RaceSegments, so it never duplicates a fixed boost.

@@ -1,6 +1,7 @@
 // The level scenes Level_1 to Level_30, built in code by one builder: the level number chooses a
-// race (AI riders, drops for stunts), a crush challenge (cars along a long flat road) or a long jump
-// (a runway whose edge is Levels/JumpStartPos above a landing ground).
+// race (AI riders, drops for stunts, one segment longer for every six levels), a crush challenge
+// (cars along a long flat road) or a long jump (a runway whose edge is Levels/JumpStartPos above a
+// landing ground).
 using System;
 using UnityEngine;
 using static Host.Scenes;
@@ -15,9 +16,17 @@
 	{
 		/// <summary>
 		/// Race geometry: each ground segment is 160 long and 5 below the one before, and the race
-		/// finish line is at x 800.
-		/// </summary>
-		const float DropLength = 160, DropHeight = 5, Finish = 800;
+		/// finish line is at the end of the last segment, so at x 800 for five segments.
+		/// </summary>
+		const float DropLength = 160, DropHeight = 5;
+		/// <summary>
+		/// How far the last race segment runs on past the finish line.
+		/// </summary>
+		const float RunOut = 200;
+		/// <summary>
+		/// Segments in the races of levels 1 to 4; each later group of six levels adds one more.
+		/// </summary>
+		const int RaceSegments = 5;
 		/// <summary>
 		/// One long-jump target per jump level, picked by index / 6; jump levels 6, 12, 18, 24 and
 		/// 30 give 0 to 4.
@@ -34,7 +43,8 @@
 			int index = level - 1;
 			// The mode repeats every six levels: levels 5, 11, 17, 23 and 29 are crush levels, 6,
 			// 12, 18, 24 and 30 are jumps, and the rest are races. For example, level 11 gives
-			// index 10, and 10 % 6 == 4, so it is a crush level.
+			// index 10, and 10 % 6 == 4, so it is a crush level. Races grow with the group of six,
+			// index / 6: levels 1 to 4 have five segments and levels 25 to 28 have nine.
 			bool crush = index % 6 == 4, jump = index % 6 == 5;
 			// The rider's top speed rises with the AI riders' speeds, so that holding the accelerator
 			// from Go finishes in the first three whatever speeds LevelManager draws.
@@ -79,8 +89,9 @@
 			smoke.Add<DestroyParticles>();
 			GameObject levels = Obj("Levels");
 			// The builder for the level's mode places the ground and returns the x of the finish
-			// line; jumpTargets is read only on jump levels.
-			float end = crush ? Crush(levels, speed) : jump ? Jump(levels, speed, jumpTargets[index / 6]) : Race(levels);
+			// line; jumpTargets is read only on jump levels. Races and jumps both step up with
+			// index / 6, so a race gains one segment with each group of six levels.
+			float end = crush ? Crush(levels, speed) : jump ? Jump(levels, speed, jumpTargets[index / 6]) : Race(levels, RaceSegments + index / 6);
 			FinishPoint(end);
 			Scenery();
 		}
@@ -250,19 +261,26 @@
 			return pickup;
 		}
 
-		/// <summary>Four drops of 5 give a second in the air each; the course ends at the finish line.</summary>
-		static float Race(GameObject levels)
-		{
-			// The loop runs for i = 0 to 4, giving five segments and four drops, with the last
-			// segment at top -20.
-			for (int i = 0; i * DropLength < Finish; i++)
+		/// <summary>
+		/// A course of the given number of segments, with one drop fewer than segments; each drop
+		/// of 5 gives a second in the air. The course ends at the finish line, at the end of the
+		/// last segment, and the ground runs on past it.
+		/// </summary>
+		static float Race(GameObject levels, int segments)
+		{
+			// Five segments put the finish at 800, and each further segment moves it 160 on.
+			float finish = segments * DropLength;
+			// The loop runs for i = 0 to segments - 1, so five segments end at top -20 and nine
+			// at top -40.
+			for (int i = 0; i < segments; i++)
 			{
 				float top = -DropHeight * i;
-				// The first segment starts at -40, behind the start. The last one runs from 640 to
-				// 1000, past the finish line at 800.
-				Ground(levels, "Ground" + (i + 1), i == 0 ? -40 : i * DropLength, (i + 1) * DropLength + (i == 4 ? 200 : 0), top);
-				// Coins are placed 45 to 145 units into each segment, 20 apart, so six per segment
-				// and 30 in total. Each coin has a crate 10 units after it.
+				bool last = i == segments - 1;
+				// The first segment starts at -40, behind the start. The last one runs RunOut past
+				// the finish line: for five segments from 640 to 1000, with the finish at 800.
+				Ground(levels, "Ground" + (i + 1), i == 0 ? -40 : i * DropLength, (i + 1) * DropLength + (last ? RunOut : 0), top);
+				// Coins are placed 45 to 145 units into each segment, 20 apart, so six per segment:
+				// 30 for five segments and 54 for nine. Each coin has a crate 10 units after it.
 				for (float x = i * DropLength + 45; x < (i + 1) * DropLength; x += 20)
 				{
 					GameObject coin = Pickup(levels, "Coin", "Coin", x, top);
@@ -273,16 +291,22 @@
 					Pickup(levels, "Crate", "Breakable", x + 10, top, 1.5f);
 				}
 			}
+			// The first five segments share three boosts; each further segment gets one 100 units
+			// in, so that a longer race has boosts past x 800 as well.
 			foreach (float x in new[] { 100f, 300f, 580f })
 				Pickup(levels, "BoostPickup", "Boost", x, -DropHeight * (int)(x / DropLength), 2);
+			for (int i = RaceSegments; i < segments; i++)
+				Pickup(levels, "BoostPickup", "Boost", i * DropLength + 100, -DropHeight * i, 2);
 			// It spans z 0.3 to 1.0, covering the AI lanes. The player's trigger ignores any Boost
 			// object whose name contains AutoBoost.
 			Pickup(levels, "AutoBoost", "Boost", 250, -DropHeight, 2, 0.65f, 0.7f).Add<AutoBoost>();
 			Pickup(levels, "AIStatusChange", "AIStatusChange", 450, -DropHeight * 2, 2, 0.65f, 0.7f);
-			// Hitting this makes VehicleController call LevelManager.SetRespawn; at x 400 it lies
-			// on segment 2, at top -10.
-			Pickup(levels, "Checkpoint", "Checkpoint", 400, -DropHeight * 2, 4, 0, 2);
-			return Finish;
+			// Hitting one makes VehicleController call LevelManager.SetRespawn. There is one 80
+			// units into every second segment from segment 2 on, short of the last: x 400 at top
+			// -10 on five segments, and 400, 720 and 1040 on nine.
+			for (int i = 2; i < segments - 1; i += 2)
+				Pickup(levels, "Checkpoint", "Checkpoint", i * DropLength + 80, -DropHeight * i, 4, 0, 2);
+			return finish;
 		}
 
 		/// <summary>
